An activity can run several times at once in one workflow, for example as the body of a ParallelForEach, and those runs share a single activity object. Today overlapping runs interfere with each other: starting one disposes the cancellation of a run still in flight, and cancelling one reaches whichever run started last. The cancelled run carries on, while an unrelated one can fail. Each run should be cancelled on its own, without touching the others, and should free what it holds for cancellation when it ends. Results, errors and the behaviour of single runs should stay as they are.

The activity keeps its cancellation source in the instance field _cancellationTokenSource. In Workflow Foundation an activity object is a definition, not a run: the runtime calls BeginExecute, Cancel and EndExecute on the same object for every execution and passes a separate context each time. A field is therefore shared by all runs that happen to overlap, and a ParallelForEach body is the ordinary way to get there.

Two things go wrong from that. BeginExecute starts by disposing whatever source the field holds and then stores a new one, so a second start disposes the source of a first run that may still be working. Code in that first run that registers on its token or links another source to it afterwards can get an ObjectDisposedException. Cancel then calls Cancel on the field, which is always the source of the latest start, whatever context it was given.

Take runs A and B of one activity, started in that order. Under the present lines the field holds B's source once both have begun, so cancelling A signals B's token, and A's request goes on to its natural end. If B's task then ends canceled, EndExecute sees task.IsCanceled true but context.IsCancellationRequested false for B, skips MarkCanceled and reaches task.GetAwaiter().GetResult(), which throws a TaskCanceledException. B fails although nobody asked it to stop. With the source kept per run, the same call signals A's token alone, A can end through MarkCanceled, and B's token stays untouched.

The framework already has a place for this: AsyncCodeActivityContext.UserState lives with one asynchronous execution and can be read again in Cancel and EndExecute. I prefer it to a dictionary in the activity keyed by instance id, which would need locking and its own clean-up and would still be shared state. The local variable in BeginExecute stays for the continuation, which already works with its own run's source.

Using UserState means a derived activity must not put something else there, because the casts in Cancel and EndExecute expect a CancellationTokenSource. Generated activities probably only implement ExecuteAsync and leave it alone, but that still has to be checked against the generator's output. I state the rule in a comment on ExecuteAsync, together with the advice to keep run state out of fields, since that is where an implementer will look.

Disposal has to move too. At present a source is disposed only when the next run starts, so the last one is never disposed explicitly. EndExecute is the natural end of a run: by then the task has completed, so the work has finished with the token. I do it in a finally block, because three of the four branches can leave by an exception: the captured fault, the canceled result, and the result action itself. The branches keep their order and conditions. UserState is cleared before the source is disposed, so a late Cancel finds null and the null-conditional call does nothing.

One path never reaches EndExecute: ExecuteAsync may throw before it returns a task. That exception leaves BeginExecute today, and it should keep doing so unchanged, so I catch it only to clear UserState, dispose the source and rethrow with a bare throw. An aborted workflow may also skip EndExecute. In that case the source is signalled at most and left to the garbage collector, which is harmless for one without a timer.

A test should run one activity object in a ParallelForEach with two items whose work waits on its token, cancel one branch, and check that only that branch's token is signalled and that the other delivers its result. A second should start a run while another is in flight and register on the first token afterwards without an exception. A third should let ExecuteAsync throw synchronously and expect the same exception to surface.

@@ -14,23 +14,36 @@
     /// </summary>
     public abstract class AsyncTaskCodeActivity : AsyncCodeActivity
     {
-        private CancellationTokenSource _cancellationTokenSource;
-
+        /// <summary>
+        /// Starts the work of one run. Runs of the same activity object can overlap, as in a ParallelForEach, so keep
+        /// a run's state out of fields. context.UserState holds the run's cancellation source and must not be replaced.
+        /// </summary>
         protected abstract Task<Action<AsyncCodeActivityContext>> ExecuteAsync(AsyncCodeActivityContext context, CancellationToken cancellationToken);
 
         protected override void Cancel(AsyncCodeActivityContext context)
         {
-            _cancellationTokenSource?.Cancel();
+            ((CancellationTokenSource)context.UserState)?.Cancel();
             base.Cancel(context);
         }
 
         protected override IAsyncResult BeginExecute(AsyncCodeActivityContext context, AsyncCallback callback, object state)
         {
-            _cancellationTokenSource?.Dispose();
-            _cancellationTokenSource = new CancellationTokenSource();
+            var cancellation = new CancellationTokenSource();
+            context.UserState = cancellation;
             var completion = new TaskCompletionSource<Action<AsyncCodeActivityContext>>(state);
-            var cancellation = _cancellationTokenSource;
-            ExecuteAsync(context, cancellation.Token).ContinueWith(t =>
+            Task<Action<AsyncCodeActivityContext>> execution;
+            try
+            {
+                execution = ExecuteAsync(context, cancellation.Token);
+            }
+            catch
+            {
+                // EndExecute does not follow when the start fails.
+                context.UserState = null;
+                cancellation.Dispose();
+                throw;
+            }
+            execution.ContinueWith(t =>
             {
                 if (t.IsFaulted)
                     completion.TrySetException(t.Exception.InnerException);
@@ -46,14 +59,23 @@
         protected override void EndExecute(AsyncCodeActivityContext context, IAsyncResult result)
         {
             var task = (Task<Action<AsyncCodeActivityContext>>)result;
-            if (task.IsFaulted)
-                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(task.Exception.InnerException).Throw();
-            else if (task.IsCanceled && context.IsCancellationRequested)
-                context.MarkCanceled();
-            else if (task.IsCanceled)
-                task.GetAwaiter().GetResult();
-            else
-                task.Result?.Invoke(context);
+            var cancellation = (CancellationTokenSource)context.UserState;
+            try
+            {
+                if (task.IsFaulted)
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(task.Exception.InnerException).Throw();
+                else if (task.IsCanceled && context.IsCancellationRequested)
+                    context.MarkCanceled();
+                else if (task.IsCanceled)
+                    task.GetAwaiter().GetResult();
+                else
+                    task.Result?.Invoke(context);
+            }
+            finally
+            {
+                context.UserState = null;
+                cancellation?.Dispose();
+            }
         }
     }
 }
